Building a CBCountry wrapper from a native pointer works only when the managed class has a public __CreateInstance whose sole parameter is an IntPtr. If the factory is non-public, or has further parameters that all have default values, Create fails with "No __CreateInstance method" although a perfectly usable one exists. Creation should work with those factories too. An exact single-pointer overload must still be preferred, and a class without any usable factory must still give the same error.

The delegate behind Create depends on a single reflection lookup: GetMethod with the name __CreateInstance and a Type array holding only IntPtr. That overload of GetMethod searches public members only, and it wants the parameter count to equal the array length. A default value on a parameter is a convenience of the C# compiler, and this lookup does not take it into account. So a factory that C# code in the same assembly could call with just a pointer can still come back as null here, and the next thing that happens is the InvalidOperationException.

Suppose CBCountry declares an internal static __CreateInstance(IntPtr native, bool skip = false) and the native address is 0x1000. Under the present lines the lookup fails twice over, once on visibility and once on the parameter count, so the caller gets "No __CreateInstance method". Under the new lines the method is found and the compiled delegate calls it with 0x1000 and false. With a public static __CreateInstance(IntPtr) the present lines already work, and the new ones pick the same method and pass the same single argument. I still have to check which shape CBCountry really has; a non-public factory or an extra defaulted flag is probably the realistic case.

I could simply add bool to the Type array, but that would tie the lookup to one other signature and break the one accepted now. Instead I keep the exact lookup as the first step, this time with explicit binding flags covering public and non-public static methods. Only when it finds nothing do I go through the methods for one whose first parameter is an IntPtr and whose remaining parameters all have defaults. The order matters, because a class offering both forms must keep using the pointer-only one.

Finding the method is only half the work. Expression.Call does not fill in omitted optional arguments and throws if the count is wrong, so the argument array has to be built from the method's own parameters. The pointer goes first and each later slot gets its declared default. A default of null needs care: reflection also reports null for a struct parameter declared as default, and Expression.Constant refuses null for a non-nullable value type. Expression.Default covers both that case and ordinary null references. I test HasDefaultValue, not IsOptional, since a parameter can be marked optional without carrying a value to pass.

Asking for static methods only has one side effect. Today a public instance method with a matching signature passes the null check and then makes Expression.Call throw an ArgumentException about the missing instance. It will now count as no factory and lead to the existing InvalidOperationException, which is the more honest answer. If several overloads qualify only through their defaults, the first one reflection returns is taken; a plain one-argument call in C# would normally be ambiguous there as well, so I do not add a ranking.

Tests should pin down four shapes of the factory: public with one pointer, non-public with one pointer, a pointer plus a defaulted bool, and both overloads together, where the pointer-only one must be called. A required second parameter must still give the current exception and message. The lookup still happens only while the delegate is being built, so each Create call goes on invoking _creator.Value with the pointer as it does now.

@@ -1,6 +1,6 @@
 /*
  * Makes managed CBCountry wrappers from native pointers by calling
- * CBCountry.__CreateInstance(IntPtr) through a delegate compiled from an expression tree, and
+ * CBCountry.__CreateInstance on them through a delegate compiled from an expression tree, and
  * builds a second delegate that reads a wrapper's __Instance member. The static constructor only
  * wraps both builders in Lazy fields, so reflection and compilation wait until a Value is first
  * read and then run once.
@@ -16,15 +16,26 @@
         private static global::System.Func<global::System.IntPtr, CBCountry> Create()
         {
             var param = global::System.Linq.Expressions.Expression.Parameter(typeof(global::System.IntPtr), "native");
-            // The Type array picks the overload taking only an IntPtr; if none is found the throw
-            // below fires, and Lazy keeps that exception and rethrows it on every later Create
-            // call.
-            var ctor = typeof(CBCountry).GetMethod("__CreateInstance", new Type[] { typeof(global::System.IntPtr) });
+            // If no usable factory is found the throw below fires, and Lazy keeps that exception
+            // and rethrows it on every later Create call.
+            var ctor = FindCreateInstance();
             if (ctor == null)
             {
                 throw new global::System.InvalidOperationException("No __CreateInstance method");
             }
-            var create = global::System.Linq.Expressions.Expression.Call(ctor, param);
+            // Expression.Call does not fill in defaults, so they are passed explicitly.
+            var parameters = ctor.GetParameters();
+            var args = new global::System.Linq.Expressions.Expression[parameters.Length];
+            args[0] = param;
+            for (var i = 1; i < args.Length; i++)
+            {
+                var value = parameters[i].DefaultValue;
+                var type = parameters[i].ParameterType;
+                args[i] = value == null
+                    ? (global::System.Linq.Expressions.Expression)global::System.Linq.Expressions.Expression.Default(type)
+                    : global::System.Linq.Expressions.Expression.Constant(value, type);
+            }
+            var create = global::System.Linq.Expressions.Expression.Call(ctor, args);
             return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<global::System.IntPtr, CBCountry>>(create, param).Compile();
         }
 
@@ -32,6 +43,23 @@
         {
             var __ptr = new global::System.IntPtr((global::CBCountry*)native);
             return _creator.Value(__ptr);
+        }
+
+        // Prefers the overload taking only an IntPtr, then one whose other parameters all have
+        // defaults; returns null if there is neither.
+        private static global::System.Reflection.MethodInfo FindCreateInstance()
+        {
+            const global::System.Reflection.BindingFlags flags = global::System.Reflection.BindingFlags.Static
+                | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic;
+            var exact = typeof(CBCountry).GetMethod("__CreateInstance", flags, null, new Type[] { typeof(global::System.IntPtr) }, null);
+            return exact ?? Array.Find(typeof(CBCountry).GetMethods(flags), method =>
+            {
+                var parameters = method.GetParameters();
+                return method.Name == "__CreateInstance"
+                    && parameters.Length > 1
+                    && parameters[0].ParameterType == typeof(global::System.IntPtr)
+                    && Array.TrueForAll(parameters, p => p.Position == 0 || p.HasDefaultValue);
+            });
         }
 
         static Lazy<global::System.Func<CBCountry, global::System.IntPtr>> _getter;
